A stock-reservation row shows readable text for its operation code and its order code, but that text can go stale. If either code changes on a row already on screen, only the code itself is announced, so the bound text stays at its old value. The code meanings are also bare numbers buried in long condition chains, and the announced names are hand-typed strings that a rename would silently break. Please rework the row so that its texts always follow its codes, the codes are readable, and names are compiler-checked. All displayed texts must stay the same.

The row holds two numeric codes, operationType and orderType, both short?, and exposes a translated text for each. The texts are not stored. Each getter looks at its code when it is read and returns the matching phrase passed through Localize(). So a text is a pure function of its code, and it can only change when the code does.

The setters do not reflect that relationship. Writing the operation code stores the value and calls RaiseNotifyPropertyChanged("OperationType"), and nothing else. The order code setter does the same with "OrderType". Neither mentions StrOperationType or StrOrderType, so a control bound to one of those texts gets no signal that it should read the getter again.

Take a row whose order code is 0. Its text is 网单. If the code is then set to 100, the getter would return 店内单 if asked, but under the present lines the only name raised is "OrderType". A cell bound to StrOrderType keeps showing 网单, next to a code that now says something else. With the new setter the same assignment raises OrderType and then StrOrderType, so the cell reads again and gets 店内单.

As far as I know this is latent rather than visible today. ProductStockOccupationViewModel passes both codes to the constructor and then assigns the quantity, the product, the order number, the date and the stock change. A row built that way has its codes before anything is likely to bind to it. Still, the setters invite later assignment and notify for their own name, so half of that promise is kept and the other half is missing.

The smallest repair would be one more call in each of the two setters, with the text property's name typed as another string. I don't want to stop there, because it adds to the weakness that makes this kind of omission easy. Every setter here announces itself with a literal. If a property is renamed, the literal still compiles, the binding stops updating, and nothing complains. With a second name in some setters, the chance of a mismatch grows.

So every notification will use nameof. It yields the same string at compile time, which means bindings and any listener see exactly the names they see now. The gain is that a rename either carries the name along or fails to build. I apply it to all seven setters rather than only to the two that gain a dependent, since a mixture would leave the reader wondering whether the remaining literals were deliberate.

I considered routing all setters through a shared helper that stores the value and raises the names. It would shorten the class, but such helpers usually skip the notification when the value is unchanged, and the present setters always raise. Dropping repeated notifications is a behaviour change that nobody needs here. Keeping the setters in their current shape also makes it plain which two have a dependent text, with a short comment on each saying why.

The other part of the rework is the translation itself. The order getter is a chain of five comparisons against 0, 1, 2, 3 and 100, each assigning to a local str that is returned at the end. The operation getter follows the same pattern with 0 and 1. To learn what 2 means, one has to read the phrase beside it. The jump from 3 to 100 looks like a typing slip until one realises it is simply the code for in-store orders.

I give the codes names as private short constants at the top of the class, grouped by the property they belong to. The values remain 0 and 1 for operations and 0, 1, 2, 3 and 100 for orders. An enum would be the more obvious modelling, but the fields are short? and the caller hands over the codes from its own item, so an enum would either change the property types or require casts in every comparison. The constants are private because nothing outside the row needs them for this purpose.

Each getter then becomes a switch over its code, with one case per known value. C# allows a switch on a nullable short with constant cases, and a null value matches none of them and goes to default. A dictionary from code to phrase was another option, but a static table holding translated strings would freeze them at first use. A table of untranslated phrases would separate each literal from its Localize() call, and any tool that collects such phrases from the source probably expects the two together.

The unmatched cases deserve care. At present an operation code of 7 fails both comparisons, str stays "", and the empty string is returned. A null code behaves the same way, because comparing a null short? with a number using == is false. In the new switch both 7 and null reach default and return "". The order getter gives the same result for a code such as 4. I keep the empty string rather than showing the raw number, since changing what appears for unknown codes is a separate decision.

Localize() is still called on every read, on the same phrases, and only for the case that matches. That matters if the display language can change while the program runs, which I have not checked. Whatever happens today on a re-read will happen afterwards too. The translated text is not cached anywhere, so there is no second copy that could drift from its code.

The order of events within a setter is also worth fixing. The field is assigned first, then the code's own name is raised, then the text's name. By the time a listener reacts to either name, the getter already works from the new value. Existing listeners for OperationType or OrderType still get their notification first, and the only thing they may notice is one extra notification after it. If a handler somewhere reacts to every name without filtering, it will run once more per assignment, which should be harmless but is the one visible difference.

A test should create a row with codes 0 and 0, record the raised names, set the order code to 100, and expect OrderType followed by StrOrderType, with the text now equal to the localized 店内单. The mirror case sets the operation code to 1 and expects OperationType, StrOperationType and the localized 解除. Beyond that, a table over every known code plus null and one unknown value per property should pin the texts, so that a mistaken constant shows up at once. The other setters need only a check that each raises its own name exactly once.

@@ -11,6 +11,17 @@
     /// </summary>
     class ProductStockOccupationItemViewModel : Bindable
     {
+        // Known values of OperationType.
+        private const short OperationReserve = 0;
+        private const short OperationRelease = 1;
+
+        // Known values of OrderType.
+        private const short OrderOnline = 0;
+        private const short OrderTransfer = 1;
+        private const short OrderOnlineMall = 2;
+        private const short OrderSelfService = 3;
+        private const short OrderInStore = 100;
+
         private SProduct product;
         private decimal? occupiedQuantity;
         private short? operationType;
@@ -33,7 +44,7 @@
             get => product; set
             {
                 product = value;
-                RaiseNotifyPropertyChanged("Product");
+                RaiseNotifyPropertyChanged(nameof(Product));
             }
         }
         public decimal? OccupiedQuantity
@@ -41,7 +52,7 @@
             get => occupiedQuantity; set
             {
                 occupiedQuantity = value;
-                RaiseNotifyPropertyChanged("OccupiedQuantity");
+                RaiseNotifyPropertyChanged(nameof(OccupiedQuantity));
             }
         }
         public short? OperationType
@@ -49,7 +60,9 @@
             get => operationType; set
             {
                 operationType = value;
-                RaiseNotifyPropertyChanged("OperationType");
+                RaiseNotifyPropertyChanged(nameof(OperationType));
+                // The text is computed from the code, so its bindings must be told as well.
+                RaiseNotifyPropertyChanged(nameof(StrOperationType));
             }
         }
         /// <summary>
@@ -60,17 +73,15 @@
         {
             get
             {
-                string str = "";
-                if (operationType == 0)
+                switch (operationType)
                 {
-                    str = "占用".Localize();
+                    case OperationReserve:
+                        return "占用".Localize();
+                    case OperationRelease:
+                        return "解除".Localize();
+                    default:
+                        return "";
                 }
-                else if (operationType == 1)
-                {
-                    str = "解除".Localize();
-                }
-
-                return str;
             }
         }
 
@@ -79,7 +90,9 @@
             get => orderType; set
             {
                 orderType = value;
-                RaiseNotifyPropertyChanged("OrderType");
+                RaiseNotifyPropertyChanged(nameof(OrderType));
+                // The text is computed from the code, so its bindings must be told as well.
+                RaiseNotifyPropertyChanged(nameof(StrOrderType));
             }
         }
         /// <summary>
@@ -89,28 +102,21 @@
         {
             get
             {
-                string str = "";
-                if (orderType == 0)
+                switch (orderType)
                 {
-                    str = "网单".Localize();
+                    case OrderOnline:
+                        return "网单".Localize();
+                    case OrderTransfer:
+                        return "调货单".Localize();
+                    case OrderOnlineMall:
+                        return "线上订货商城".Localize();
+                    case OrderSelfService:
+                        return "自助单".Localize();
+                    case OrderInStore:
+                        return "店内单".Localize();
+                    default:
+                        return "";
                 }
-                else if (orderType == 1)
-                {
-                    str = "调货单".Localize();
-                }
-                else if (orderType == 2)
-                {
-                    str = "线上订货商城".Localize();
-                }
-                else if (orderType == 3)
-                {
-                    str = "自助单".Localize();
-                }
-                else if (orderType == 100)
-                {
-                    str = "店内单".Localize();
-                }
-                return str;
             }
         }
 
@@ -119,7 +125,7 @@
             get => orderSn; set
             {
                 orderSn = value;
-                RaiseNotifyPropertyChanged("OrderSn");
+                RaiseNotifyPropertyChanged(nameof(OrderSn));
             }
         }
         public DateTime? CreateDatetime
@@ -127,7 +133,7 @@
             get => createDatetime; set
             {
                 createDatetime = value;
-                RaiseNotifyPropertyChanged("CreateDatetime");
+                RaiseNotifyPropertyChanged(nameof(CreateDatetime));
             }
         }
         public decimal StockChangeNum
@@ -135,7 +141,7 @@
             get => stockChangeNum; set
             {
                 stockChangeNum = value;
-                RaiseNotifyPropertyChanged("StockChangeNum");
+                RaiseNotifyPropertyChanged(nameof(StockChangeNum));
             }
         }
     }
